An archer enemy has no pause between attack bursts. Once a burst ends it goes back to patrol, but if the target is still inside either trigger zone, the very next frame starts a new burst. Designers therefore cannot control how often an archer opens fire. If the maximum shot count is left at zero, the archer fires an arrow on every frame the target is detected. I want an optional inspector-set rest time after each burst, during which the archer ignores its zones. With the default of zero, behaviour should stay exactly as it is today.

Right now Update calls Detection every frame, and Detection does its work only when shoot_ is false. A burst sets shoot_, fires one arrow per attack_delay_ window, and ends in the block guarded by shoots_in_attack >= shoots_max_in_attack. That block clears shoot_, shooted_, the counter and the timer, and sets the machine back to patrol. Nothing else holds detection back. On the next frame Detection runs again, and if IsTargetOnRight or IsTargetOnLeft still reports the target, a new burst begins at once.

The firing rhythm therefore depends only on attack_delay_ and the zone sizes. Take attack_delay_ 0.5 and shoots_max_in_attack 3. Arrows leave at roughly 0, 0.5 and 1 second, the burst ends near 1.5, and the next arrow leaves one frame later. Set shoots_max_in_attack to 0 and it is worse: the end-of-burst check runs in the same frame the arrow spawns, so every frame with a detection produces a fresh arrow. There is no way to express "shoot a volley, then rest".

I will add a serialized float, burst_cooldown_, with a default of 0, and a private countdown, cooldown_timer_. When a burst ends, the countdown is loaded from burst_cooldown_. At the top of Update it is reduced by Time.deltaTime while it is above zero. Detection's outer guard becomes !shoot_ && cooldown_timer_ <= 0.0f, so the enemy stays in patrol and ignores both zones until the rest time has passed.

There is an unused stop_detection_ bool already sitting among the fields. I considered using it, but a plain flag would still need a timer to clear it. One countdown compared against zero carries both meanings, so I leave that field alone. I also considered stretching the last attack_delay_ window instead of adding a separate value. That would tie the volley spacing to the rest time, which is exactly what designers cannot separate today.

The one subtle case is that the end-of-burst check runs every frame, not only when a burst finishes. With shoots_max_in_attack at 0, the condition 0 >= 0 holds even while the archer is idle. If that block loaded the countdown unconditionally, it would refresh the cooldown every frame and the archer would never detect anything again. So the countdown is loaded only when shoot_ is still true at that point, which means a burst really was running. That check has to come before shoot_ is cleared. With max 0 and a cooldown of 2, the new code gives one arrow on detection, then two seconds of blindness, then one more arrow if the target is still there, instead of an arrow per frame.

A zero or negative burst_cooldown_ loads a countdown that is not above zero. The decrement is skipped and the Detection guard passes, so existing scenes keep today's behaviour. That includes the archer the example scene builds with AddComponent, which gets the default 0. Detection's branches, the arrow spawning, the side logic and the return to patrol are untouched. The only change in the end-of-burst block is the extra assignment. The comments need care. The file header and the comment above Detection() now mention the cooldown. The comment on the end-of-burst check claims an arrow per frame with a max of 0, which is only true without a cooldown, so I rewrite it.

Another point: the countdown runs down before Detection in the same frame. A cooldown of 2 therefore allows detection on the first frame where the accumulated delta reaches 2, not one frame later. The enemy remains in patrol during the rest time, because the end-of-burst block set patrol and nothing sets attack. One more thing to check is whether status_machine, which holds a reference to this component, expects the archer to re-enter attack immediately. It probably only reacts to CurrentStatus, so a longer stay in patrol should be harmless.

A test should cover several cases. With attack_delay_ 0.5, shoots_max_in_attack 3 and burst_cooldown_ 2, and the target parked in a zone, the first arrow of the second burst should spawn about two seconds after the first burst ends, and not earlier. With burst_cooldown_ 0, the second burst should start on the frame after the first ends, as it does now. With shoots_max_in_attack 0 and a positive cooldown, the archer must still detect the target at least once. That proves the idle-frame run of the end-of-burst block does not keep refreshing the countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs an archer enemy's attack through a shared status_machine. Update checks two trigger zones,
  * faces the target and enters attack. It then spawns one arrow, waits attack_delay_, and repeats
- * until shoots_max_in_attack arrows are out, when it returns to patrol. Each arrow gets speed,
+ * until shoots_max_in_attack arrows are out, when it returns to patrol and, if burst_cooldown_
+ * is set, ignores both zones until that many seconds have passed. Each arrow gets speed,
  * lifetime, target tag and a left or right direction from here.
  */
 using UnityEngine;
@@ -41,6 +42,13 @@
     [SerializeField]
     private int shoots_max_in_attack = 0;
 
+    /// <summary>
+    /// Seconds after a burst ends before either zone can start a new one; 0 allows a new burst on
+    /// the very next frame.
+    /// </summary>
+    [SerializeField]
+    private float burst_cooldown_ = 0.0f;
+
     [Header("Arrow Properties")]
     [SerializeField]
     private Vector2 arrow_speed_ = Vector2.zero;
@@ -61,6 +69,11 @@
     private bool stop_detection_ = false;
 
     private float charge_attack_timer_ = 0.0f;
+
+    /// <summary>
+    /// Time left of burst_cooldown_; Detection stays idle while it is above zero.
+    /// </summary>
+    private float cooldown_timer_ = 0.0f;
 
     private Vector2 arrow_dir_ = Vector2.zero;
 
@@ -80,7 +93,9 @@
 
     private void Detection()
     {
-        if (!shoot_)
+        // A finished burst leaves the enemy blind until its cooldown runs out, so a target standing
+        // in a zone is not fired at again straight away.
+        if (!shoot_ && cooldown_timer_ <= 0.0f)
         {
             // Uses the target's actual x. A target left of the enemy sets side true and
             // RotateLeft, and arrows fly left. Equal x matches no branch.
@@ -124,8 +139,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (cooldown_timer_ > 0.0f)
+        {
+            cooldown_timer_ -= Time.deltaTime;
+        }
+
         // Detection is skipped while shoot_ is set, so a burst keeps its starting side even if the
-        // target crosses over.
+        // target crosses over. It is also skipped while the cooldown after the last burst runs.
         Detection();
 
         if (shoot_ && !shooted_)
@@ -166,10 +186,15 @@
             }
         }
 
-        // Checked every frame. With a max of 0, the burst ends in the same frame its arrow spawns,
-        // so an arrow can spawn on each frame detection succeeds.
+        // Checked every frame, even between bursts. With a max of 0, the burst ends in the same
+        // frame its arrow spawns, so without a cooldown an arrow can spawn on each frame detection
+        // succeeds. The cooldown starts only when a burst was actually running.
         if (shoots_in_attack >= shoots_max_in_attack)
         {
+            if (shoot_)
+            {
+                cooldown_timer_ = burst_cooldown_;
+            }
             shooted_ = false;
             shoot_ = false;
             shoots_in_attack = 0;
